ReadStream mixes the order of fields in a study file with low-level byte handling. It decodes the int16 samples in an inline loop. It also writes the length-prefixed section idiom twice, once for the resting section and once for the long-term one. The method should read as a plain list of fields, with each decoding step written once, and it must behave exactly as it does today.

ReadStream has two jobs. It walks the fields in the order the class comment describes. It also carries the decoding of some of them. For the wave it allocates `Samples` from Duration × Sampling × Channels, reads twice that many bytes through ReadExactly, and converts each pair with BitConverter.ToInt16 in a loop. For the resting and long-term sections it builds the same expression twice: an int32 length, ReadExactly of that many bytes, a MemoryStream around them and a BinaryReader on top. Someone who edits one of those two lines has no reason to look at the other. The sample loop also breaks up what is otherwise a straight run of field reads.

I want two private static helpers next to ReadExactly and ReadInts, which already hold the same kind of small decoding step. ReadSamples takes a count and returns the int array. ReadSection returns a reader over one length-prefixed section. Both stay private because subclasses only receive the two section readers in ReadBody and have no need to open sections themselves. That way the protected surface RestingFile and LongtermFile build on does not grow. I considered going further and splitting the study, patient and hospital blocks into their own methods. Those blocks are already flat object initialisers, though, and moving them would only scatter the layout across the file without removing any repetition.

The order of reads must not change. The first ReadSection call consumes the resting length and bytes, and the second consumes the long-term ones, just as the two `using var` lines do now. The `using` declarations stay in ReadStream, so both readers are still disposed at the end of the method after ReadBody and the comment read. Inside ReadSamples I allocate the array before reading the bytes. With a negative product, `new int[...]` still throws before anything is read, and the byte count is still the array length times two. If I read first, a negative count would fail inside ReadBytes with a different exception. A short stream still ends in EndOfStreamException from ReadExactly, and a negative section length still reaches ReadBytes exactly as before.

For a test I would write a file with a known header, a 10 s record at 500 samples/s and 12 channels, a few pace flags, and distinct resting and long-term sections. It should check that `Samples` holds 60000 values and that ReadBody receives each section in the right reader. A second case should cut the file short inside the samples and expect EndOfStreamException.

As an example, take that same 10 s, 500 samples/s, 12-channel record. The current code allocates 60000 ints, reads 120000 bytes and turns the pair 0x18 0xFC into -1000. The new code allocates the same 60000 ints, reads the same 120000 bytes and yields the same -1000. If the resting section is prefixed with 0, both versions give ReadBody an empty resting reader and then read the long-term length from the next four bytes.

@@ -77,15 +77,10 @@
             _hospital = new HospitalInfo { Hospital = reader.ReadString(), Doctor = reader.ReadString() };
             _device = new DeviceInfo { Model = reader.ReadString(), Company = reader.ReadString() };
             _waveData = new WaveData { Duration = reader.ReadInt32(), Sampling = reader.ReadInt32(), Channels = reader.ReadInt32(), PaceMakerSampling = reader.ReadInt32() };
-            Samples = new int[_waveData.Duration * _waveData.Sampling * _waveData.Channels];
-            var bytes = ReadExactly(reader, Samples.Length * 2);
-            for (var i = 0; i < Samples.Length; i++)
-            {
-                Samples[i] = BitConverter.ToInt16(bytes, i * 2);
-            }
+            Samples = ReadSamples(reader, _waveData.Duration * _waveData.Sampling * _waveData.Channels);
             _paceMakers = Array.ConvertAll(ReadExactly(reader, _waveData.Duration * _waveData.PaceMakerSampling), b => b != 0);
-            using var resting = new BinaryReader(new MemoryStream(ReadExactly(reader, reader.ReadInt32())));
-            using var longterm = new BinaryReader(new MemoryStream(ReadExactly(reader, reader.ReadInt32())));
+            using var resting = ReadSection(reader);
+            using var longterm = ReadSection(reader);
             ReadBody(resting, longterm);
             _patient.Comment = reader.ReadString();
         }
@@ -116,6 +111,28 @@
                 throw new EndOfStreamException();
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads count samples stored as int16; a stream cut short throws.
+        /// </summary>
+        private static int[] ReadSamples(BinaryReader reader, int count)
+        {
+            var samples = new int[count];
+            var bytes = ReadExactly(reader, samples.Length * 2);
+            for (var i = 0; i < samples.Length; i++)
+            {
+                samples[i] = BitConverter.ToInt16(bytes, i * 2);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads an int32 length and that many bytes, and returns a reader over them.
+        /// </summary>
+        private static BinaryReader ReadSection(BinaryReader reader)
+        {
+            return new BinaryReader(new MemoryStream(ReadExactly(reader, reader.ReadInt32())));
         }
 
         protected static int[] ReadInts(BinaryReader reader)
